The Zenrodor health setting only takes effect once per session. The template enemy gets its health from the config when it is built, and the build never runs again, so every later Zenrodor spawns with that first value. Changing the health setting while the game is running silently does nothing until a restart. Tuning the enemy should not need a restart. From the next spawn on, each newly spawned Zenrodor should get the health value currently in the config. This should hold whichever way it spawns: from a difficulty pool, from the per-level override, or from the debug spawn. Enemies already alive should keep their health.

Today TryBuildTemplate writes `ZenrodorConfig.ZenrodorHealth.Value` into both `health.health` and `health.healthCurrent` of the clone's EnemyHealth. That happens once, during the build. The first line of the method returns early once `IsBuilt` is true, and the plugin only calls the build while `IsBuilt` is false. So the number read at that moment is baked into the template for the rest of the session. The comment above the early return even admits that the health values "stay fixed for the session". That is the gap: a BepInEx config entry can probably change at runtime, through a config manager or a reload of the file, and nothing ever carries the new value to the template.

Every Zenrodor comes from that template. Resources.Load for the resource path is patched to return `TemplatePrefab`, and the setup copy's PrefabRef points at the clone. So whatever EnemyHealth values sit on the template are probably what each spawned instance starts with. That makes the fix simple in principle. If the configured value is written onto the template's EnemyHealth before spawns happen, every later Zenrodor picks it up. Enemies already in the level are separate instances and keep what they spawned with, which is the behaviour I want.

Here is an example. The config holds 300 when the template is built, and the user later changes it to 500 mid-session. Under the present lines the template keeps `health = 300` and `healthCurrent = 300`, so every Zenrodor for the rest of the session spawns with 300. Under the new lines, the next call on any spawn path compares the template's 300 with the configured 500. It writes 500 into both fields and logs the change once, so the next Zenrodor spawns with 500. If the config still holds 300, the comparison finds nothing to do and nothing is logged.

I considered simply re-running the whole build, for example by clearing `TemplatePrefab` and `ZenrodorSetup` so TryBuildTemplate runs again. That would create a second clone under the holder and a second setup copy. The old setup copy would stay in the EnemyDirector pools that were injected earlier, and the level-ID bookkeeping would be confused. The health is a plain field on one component, so rewriting just that field is far less invasive. It also leaves the rest of the build alone: the floor offset, the GrabForce and the visuals.

To write to the template after the build, I need a handle on its EnemyHealth. During the build it is found through `enemy.Health` or `GetComponentInChildren<EnemyHealth>(true)`. I will keep that reference in a new static field, `_templateHealth`, set inside the existing `health != null` branch. When the clone has no EnemyHealth the field stays null, and the refresh reports that it did nothing. That matches today's behaviour, where health is simply not touched in that case.

The actual write moves into a small private helper, `WriteConfiguredHealth`. It takes the target and a flag for logging. It compares both `health` and `healthCurrent` with the configured value and only assigns, and optionally logs, when one of them differs. It returns whether it changed anything. The build calls it with logging off, because the build already logs the vanilla health just before. That keeps the build's log output as it is today. The other assignments in that branch stay exactly where they are: `objectHurt`, the `objectHurtMultiplier` floor of 1 and `impactHurt`.

For runtime use there is a public `ApplyConfiguredHealth`. It returns false unless the template is built and the game runs as master client or singleplayer. The file header promises that every entry point other than the build checks `IsBuilt` and returns on non-host peers, and I want that statement to stay true. On a client the template never produces a spawn anyway, so skipping there loses nothing. Making it public also lets the plugin call it directly from a setting-changed handler later if that ever seems useful, though nothing requires that.

The main question is where to call it. There are three spawn paths in this file, and all of them must see the fresh value. EnsureInjectedForCurrentLevel is the pool path. I call the refresh right after its host guard and before the `AddToDifficultyPools` check, because the other two paths spawn from the same template even when pool injection is switched off. The call also sits before the per-level early return. It is cheap, one comparison, so that placement is fine even if the plugin probably calls this method often.

MaybeOverrideGetEnemy gets the call directly after its host guard. That position matters. If vanilla GetEnemy already picked ZenrodorSetup from an injected pool, `current` is our setup, and the method may return it unchanged through any of its early returns. Refreshing before those returns covers that case as well as the override itself. DebugSpawnNearLocalPlayer gets the call just before `lvl.EnemySpawn`, after all its checks have passed and the target point is settled.

Timing is the one edge worth naming. The refresh happens when one of these entry points runs, not at the instant the setting changes. A change made in the middle of a level therefore reaches the next Zenrodor spawned through GetEnemy or the debug key. Vanilla usually picks its enemies early in a level, so in practice a change probably shows up from the next level on. I am fine with that; it is a large improvement over "never".

Another edge case is a config value of type int against a health field of type int. The comparison and assignment are the same as the original assignment, so they compile under the same types the existing code already relies on. Nothing clamps the value, just as the build never did. A silly value such as 0 behaves exactly as it would have at build time. The logging uses the same "[ZenrodorEnemy]" prefix as the rest of the file and fires only on an actual change, so repeated calls leave no trail.

Several comments need mending. The header gets a sentence saying the health is written onto the template again before spawns. The comment above the early return in TryBuildTemplate must stop claiming that health stays fixed; it now says only the scale values stay fixed and points at the refresh. The new field and the two new methods get doc comments in the same summary style as the existing members.

The existing usages are unaffected. `IsBuilt`, `TemplatePrefab`, `ZenrodorSetup`, the pool-injection behaviour and the override results all stay as they were. The pool tests that check for a single entry in difficulty 2 or for absence from the pools see no difference, and the template tests still find the built template.

A test should set the health config, build, then change the config value and spawn a Zenrodor through `Play.Spawn(ZenrodorEnemy.ZenrodorSetup, …)`. It should assert that the spawned EnemyHealth carries the new value after a spawn-path entry point has run, whether director.GetEnemy or the injection call. A second Zenrodor already alive before the change should keep the old value. The test should also check that `ApplyConfiguredHealth` returns true on the first refresh after a change and false on an immediate second call. That pins down the change detection and the no-op path.

@@ -6,7 +6,8 @@
  * chance roll per level. TryBuildTemplate must succeed first. Every other entry point checks
  * IsBuilt and also returns unless the game runs as master client or singleplayer, so only the host
  * decides spawns. Levels are told apart by the LevelGenerator instance ID, which is kept in static
- * fields that survive scene changes.
+ * fields that survive scene changes. The configured health is written onto the template again
+ * before spawns, so a changed value reaches later Zenrodors without a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,12 @@
         private static int _rolledLevelId = -1;
         private static int _overridesThisLevel;
 
+        /// <summary>
+        /// EnemyHealth on the template clone, kept so the configured health can be written onto it
+        /// again after the build. It stays null when the clone has no EnemyHealth.
+        /// </summary>
+        private static EnemyHealth _templateHealth;
+
         public static GameObject TemplatePrefab { get; private set; }
         public static EnemySetup ZenrodorSetup { get; private set; }
 
@@ -61,8 +68,9 @@
         /// </summary>
         public static bool TryBuildTemplate(string pluginDir)
         {
-            // Once a build has succeeded, later calls do nothing, so the health and scale values
-            // read during the build stay fixed for the session.
+            // Once a build has succeeded, later calls do nothing, so the scale values read during
+            // the build stay fixed for the session. Health is the exception: ApplyConfiguredHealth
+            // writes the current config value onto the template again before later spawns.
             if (IsBuilt) return true;
 
             // Best-effort load of OBJ assets. If something fails we still build
@@ -228,8 +236,8 @@
             if (health != null)
             {
                 Plugin.Log.LogInfo($"[ZenrodorEnemy] Vanilla health={health.health}, objectHurt={health.objectHurt}, impactHurt={health.impactHurt}");
-                health.health = ZenrodorConfig.ZenrodorHealth.Value;
-                health.healthCurrent = ZenrodorConfig.ZenrodorHealth.Value;
+                _templateHealth = health;
+                WriteConfiguredHealth(health, false);
                 health.objectHurt = true;
                 // A vanilla multiplier above 1 is kept; anything lower is raised to 1.
                 health.objectHurtMultiplier = Mathf.Max(health.objectHurtMultiplier, 1.0f);
@@ -263,6 +271,9 @@
         public static void EnsureInjectedForCurrentLevel()
         {
             if (!IsBuilt || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+            // Health is refreshed even when the pools are left alone, because the override and
+            // debug paths spawn from the same template.
+            ApplyConfiguredHealth();
             if (!ZenrodorConfig.AddToDifficultyPools.Value) return;
 
             LevelGenerator lvl = LevelGenerator.Instance;
@@ -286,12 +297,47 @@
         }
 
         // ------------------------------------------------------------------
+        // Health refresh - host or singleplayer only.
+        // Spawned Zenrodors are copies of the template, so writing the
+        // configured health onto the template reaches every later spawn.
+        // Enemies already alive keep the health they spawned with.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the current ZenrodorHealth config value onto the template's EnemyHealth. Returns
+        /// true only when a value actually changed; returns false when the template is not built,
+        /// has no EnemyHealth, already matches the config, or the game is not host/singleplayer.
+        /// </summary>
+        public static bool ApplyConfiguredHealth()
+        {
+            if (!IsBuilt || !SemiFunc.IsMasterClientOrSingleplayer()) return false;
+            if (_templateHealth == null) return false;
+            return WriteConfiguredHealth(_templateHealth, true);
+        }
+
+        private static bool WriteConfiguredHealth(EnemyHealth target, bool logChange)
+        {
+            var configured = ZenrodorConfig.ZenrodorHealth.Value;
+            if (target.health == configured && target.healthCurrent == configured) return false;
+
+            if (logChange)
+                Plugin.Log.LogInfo($"[ZenrodorEnemy] Zenrodor template health {target.health} -> {configured}; applies to Zenrodors spawned from now on.");
+            target.health = configured;
+            target.healthCurrent = configured;
+            return true;
+        }
+
+        // ------------------------------------------------------------------
         // Spawn-slot override: host or singleplayer only. The chance roll
         // happens once per level; overrides are capped by MaxMattsPerLevel.
         // ------------------------------------------------------------------
         public static EnemySetup MaybeOverrideGetEnemy(EnemySetup current)
         {
             if (!IsBuilt || !SemiFunc.IsMasterClientOrSingleplayer()) return current;
+
+            // Runs before any of the returns below, so a Zenrodor that vanilla picked from the
+            // injected pools gets the current health as well as one chosen by the override.
+            ApplyConfiguredHealth();
 
             LevelGenerator lvl = LevelGenerator.Instance;
             if (lvl == null) return current;
@@ -377,6 +423,7 @@
                 target = hit.position;
 
             Plugin.Log.LogInfo($"[ZenrodorEnemy] Debug spawning Zenrodor at {target}");
+            ApplyConfiguredHealth();
             lvl.EnemySpawn(ZenrodorSetup, target);
         }
     }
